The icon editor host can only work on one fixed file, and it is fragile about it. If it is started without an argument and there is no icon.xml next to the program, it dies at start-up before any window appears. A failed save, such as a read-only file, a locked file or a missing folder, throws out of the key handler and takes the editor down with the unsaved work. There is also no way to save the icon under another name. The host should let the user pick an icon when the default is missing, offer Save As on Ctrl+Shift+S, and report a failed save without closing.

Today `Main` builds the file name from `args[0]` or from `icon.xml` under `AppContext.BaseDirectory` and hands it straight to `doc.Load(file)`. If that file does not exist, `XmlDocument.Load` throws before the control, the window or the `Application` exist, so the user sees a crash and nothing else. Take a start with no arguments and no `icon.xml` in the output folder. The load throws a file-not-found exception and the process ends. The host is meant for editing icons, so a missing default file should lead to a file choice, not an exit.

The save path is the second weak spot. The `KeyDown` lambda calls `ctrl.SaveIcon(doc.DocumentElement, nsmgr)` and then `doc.Save(file)` with no protection. Suppose `file` is read-only. `doc.Save` throws `UnauthorizedAccessException` inside a WPF event handler, nothing catches it, and the application goes down together with every edit made since the last good save. That is the worst moment to lose state. The file is also fixed for the whole session, so the user cannot keep the original and write a variant next to it.

I want one helper that does the two steps of a save, pushing the icon into the document and then writing the document, against a given path. The helper catches `IOException` and `UnauthorizedAccessException`, shows a `MessageBox` naming the path and the reason, and returns whether it worked. Plain Ctrl+S calls it with the current `file`. Save As calls it with the chosen name, and only on success does it switch `file` and the window title to the new name. A Save As that fails therefore does not pretend the session now belongs to a file that was never written. I keep the filter narrow on purpose. An `XmlException` or anything coming out of the control points to a real bug and should still surface.

For choosing files I use `OpenFileDialog` and `SaveFileDialog` from `Microsoft.Win32`. They ship with WPF, so the project needs no new dependency, only a new `using`. The open dialog runs in `Main` before `doc.Load`, and only when `File.Exists(file)` is false. An explicit argument that points at an existing file behaves exactly as now. If the user cancels, `Main` returns and no window is created, which matches "nothing to edit". One shared filter constant serves both dialogs so they offer the same file types. The open dialog runs on the STA thread that `Main` is already marked with, so it is fine to show it before the `Application` exists.

Save As goes on Ctrl+Shift+S, checked before plain Ctrl+S. The modifier test compares with `==`, so the two cases cannot overlap. There is one change a user could notice. Today Ctrl+Shift+S does not match `Keyboard.Modifiers == ModifierKeys.Control`, so it falls through to `ctrl.KeyEvent(e)`. After the change the host takes it and marks it handled. I accept that, because it is the usual Save As shortcut and the control probably gives it no meaning. Every other key still reaches `KeyEvent` as before.

The `file` variable is a local captured by the lambda, so assigning to it inside the handler is enough for later Ctrl+S presses to go to the new path. The title is rebuilt with the same `"IconCtrl - "` prefix used at start-up. The save dialog starts in the folder of the current file with its name filled in. For a relative argument, `Path.GetDirectoryName` can return an empty string, which the dialog treats as "no initial folder", so no extra check is needed.

Edge cases: a default path that exists but holds broken XML still throws from `Load`, and that is intended. The message only says that the save to that path failed and why, and the document in memory may already contain the icon written by `SaveIcon`. That is harmless, since the next successful save writes the same content.

A test, or a manual check, should cover these cases. Start with no `icon.xml` and cancel: the process exits cleanly without a window. Start with no `icon.xml`, pick a file, and the title shows the picked path. Make the target read-only and press Ctrl+S: a message box appears and the window stays open. Press Ctrl+Shift+S, pick a new name, and confirm that the new file is written, the original is untouched, the title changes, and a following Ctrl+S writes to the new name.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml;
+using Microsoft.Win32;
 
 namespace IconExample
 {
@@ -12,10 +13,23 @@
     /// </summary>
     public class Program
     {
+        private const string IconFilter = "Icon files (*.xml)|*.xml|All files (*.*)|*.*";
+
         [STAThread]
         public static void Main(string[] args)
         {
             string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "icon.xml");
+            if (!File.Exists(file))
+            {
+                OpenFileDialog open = new OpenFileDialog();
+                open.Title = "Open icon";
+                open.Filter = IconFilter;
+                if (open.ShowDialog() != true)
+                {
+                    return;
+                }
+                file = open.FileName;
+            }
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             // The control's gradients and the icon file use this namespace under the prefix y.
@@ -52,10 +66,23 @@
             window.Content = panel;
             window.KeyDown += (sender, e) =>
             {
-                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                if (e.Key == Key.S && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
                 {
-                    ctrl.SaveIcon(doc.DocumentElement, nsmgr);
-                    doc.Save(file);
+                    SaveFileDialog saveAs = new SaveFileDialog();
+                    saveAs.Title = "Save icon as";
+                    saveAs.Filter = IconFilter;
+                    saveAs.FileName = Path.GetFileName(file);
+                    saveAs.InitialDirectory = Path.GetDirectoryName(file);
+                    if (saveAs.ShowDialog(window) == true && SaveToFile(ctrl, doc, nsmgr, saveAs.FileName))
+                    {
+                        file = saveAs.FileName;
+                        window.Title = "IconCtrl - " + file;
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SaveToFile(ctrl, doc, nsmgr, file);
                 }
                 else
                 {
@@ -64,5 +91,23 @@
             };
             new Application().Run(window);
         }
+
+        /// <summary>
+        /// Writes the icon into the document and the document to the given file; reports a failure instead of crashing.
+        /// </summary>
+        private static bool SaveToFile(IconCtrl.IconCtrl ctrl, XmlDocument doc, XmlNamespaceManager nsmgr, string file)
+        {
+            try
+            {
+                ctrl.SaveIcon(doc.DocumentElement, nsmgr);
+                doc.Save(file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The icon could not be saved to " + file + ":\n" + ex.Message, "IconCtrl", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
